The core rule tests mostly check each rule at one point, and often only on the refusing side. Round-tripping is proven for a hit but not for the other kinds peers send. The damaged-packet and invalid-value cases never show that the untouched message is accepted. Rate refill, chaining without Block, the hold threshold and coconut revisions are each pinned at one point only. Key names and secret phrases sit in single facts that stop at the first mismatch. The suite should check both sides of each rule and report every failing case by name.

These tests guard the rules that peers agree on over the wire, so a gap here could let one peer quietly accept what another refuses. Read closely, several of the checks prove less than their comments claim.

The round-trip fact encodes one hit with World, Detail, NpcLine, DialogueHash and DX set, and asserts Wire.Size and equality. No snapshot, swing, stowed snapshot, rebounded snapshot, reaction or world state is ever round-tripped, yet the peer tests build all of those and feed them to PeerState.Apply as if they had come off the wire. A field that Encode drops only for one kind, such as Capacity on a WorldState or SourceSession on a Reaction, would pass the current suite. I want one fact that sends each of these through Wire.Encode and Wire.TryDecode and compares it with the original, in the same way the hit fact does. I build the messages as the peer tests do, reusing the Snapshot helper and the same Reaction and WorldState initialisers, so every value is one the suite already treats as acceptable. Inside the loop the failure message is the kind's name, so a broken kind is named.

DecodeRefusesDamagedPackets changes one byte of a good snapshot packet in each case and asserts a refusal. It never asserts that the unchanged packet decodes. If TryDecode refused everything, every case would still pass. I add a positive control before the loop: the intact packet decodes, and it equals Snapshot(1). Its comment already says the cases change "a single byte of a good packet", and now the test shows that the packet really is good.

InvalidValuesAreNeitherSentNorRead has the same shape. It sets NaN, a Target on a snapshot, NY 0 on a hit, and serial 0, and expects Valid to return false each time. The doc comments on the helpers say those messages pass the checks unless a test changes them, and the Hit helper sets NY to 1 because Valid refuses NY 0. That claim is never asserted. I add Assert.True(Wire.Valid(Snapshot(1))) and Assert.True(Wire.Valid(Hit(1, 1))) at the top, so each refusal is tied to the one value the case changes.

The advertisement fact tries one session, 0xabc, and one asset, 0x123. I add a round trip for session 1 with asset 1 and for 0xdeadbeef with 0x7fff. I also assert that changing only the session or only the asset gives a different text, because a peer must not confuse two sessions that share an asset. I call Advertisement with literals, as the existing line does, so I make no assumption about the declared parameter types beyond what already compiles.

For PeerState, OnlyItsOwnSessionAndAssetWithRisingSerials refuses a repeated 2 and a later 1. It never shows that those refusals leave the peer usable. I add an accepted Snapshot(3) at 0.2. That proves a refusal does not raise the serial floor past what was accepted: the floor is still 2, and 3 rises above it. In RateTokensLimitBurstsAndRefill the comment says that 0.1 s later there is "room for one more". Today only the accepted one is checked. I add a second snapshot at 0.1 and expect a refusal, which pins "one" rather than "at least one". Serials keep rising through serial++, so rate is the only reason for the refusal.

In the motion tests, the blocked sequence presses at 0 and 0.2, calls Block, and expects no start at Motion.ChainSeconds. Nothing shows that the same presses without Block would chain, so the test cannot tell whether Block did anything. I add the unblocked twin: Press(0) is true, Press(0.2) is false and queued, Tick(Motion.ChainSeconds) is true, and the swing is reversed and chained. This is safe to assert. The first motion test shows that a press at 10.3 is queued and starts at 10 + ChainSeconds, and not at 0.01 before it. So ChainSeconds must be at least 0.3, and 0.2 lies inside the window.

HoldingPastTheHoldTimeMakesAnOverhead checks 0.1 s, which gives ground, and exactly HoldSeconds, which gives overhead. The threshold is pinned from above but not from just below. After the release with no press, I press at 4 and release at 4 + HoldSeconds − 0.01, and expect a ground swing. I put it after the no-press release so that case still runs against a gesture with no pending press and at a time later than every earlier release. I deliberately leave wound out of this assertion. The test pins wound only for the 0.1 s case, and I do not want to assume how it behaves near the threshold.

For coconuts, RefillIsSeededSoEveryPeerRollsTheSame shows only the first take: Stock is Capacity − 1 and Revision is 1. TheLastCoconutStartsTheRegrowCooldown loops until empty but checks nothing inside the loop. The variable tree stays live through later Take calls, since its Stock reaches 0 and ends the loop. I use that to check that each take lowers Stock by exactly one and raises Revision by exactly one, and that the tree empties after exactly Capacity takes. Take a tree with capacity 3 as an example: after the first take Stock is 2 and Revision is 1, the loop then sees 1 and 2, then 0 and 3, and taken ends equal to Capacity at 3. A take from a second tree, 6, must start at revision 1, which shows the counts are kept per tree. I hold the old Stock with var so the subtraction matches whatever type Stock has, as the existing Capacity − 1 comparison already does.

StaleRevisionsAreIgnored shows that an equal revision is refused but never that a lower one is. After Ready becomes 3 from revision 5, I apply revision 3 with CooldownMs 0 at time 2. I expect a refusal, and Ready must stay at 3. If the stale state were applied, Ready would move to 2, so the second assertion catches a partial apply as well.

The secret-phrase and key-name facts pack many cases into one method, so the first mismatch hides the rest. I turn the per-phrase cases into a Theory over a fresh SecretKeys at time 0. The rows are the three from BothCodesAreRecognised plus "iloveyou" and the backspace phrase, both of which BackspacePauseAndCooldown already shows matching, the backspace phrase on a new listener at time 0. I keep the original facts as they are. In BackspacePauseAndCooldown I add the counterpart to the 3.5 s pause: "ilove" then "you" 0.5 s later on a fresh listener. The first half gives 0 and the second gives 1, which shows that a split alone does not break the phrase and that it is the long pause that does.

For KeyNames, every Display(key) row becomes an InlineData row of a Theory, and the one short-form call, Display(Mouse0, true) returning "LMB", stays in its own Fact. Every expected string is kept character for character, so no check is dropped or loosened. A failure will now name the KeyCode.

Theory and InlineData come from Xunit, which the file already imports, and KeyCode is already in scope from UnityEngine. Every call the new code makes, on Wire, PeerState, SwingSequence, AttackGesture, CoconutStock, SecretKeys and KeyNames, is used the same way elsewhere in this file. No production code changes, and no existing assertion is removed or weakened.

@@ -41,9 +41,31 @@
 		}
 
 		[Fact]
+		public void EveryKindRoundTrips()
+		{
+			// Each kind the peers exchange survives encoding with its own fields intact, not only
+			// the hit checked above. The messages are built as the peer tests build them.
+			Message swing = Snapshot(2, 1); swing.Kind = MessageKind.Swing;
+			Message stowed = Snapshot(3, 1); stowed.Equipped = false;
+			Message rebound = Snapshot(4, 1); rebound.Rebounded = true; rebound.AY = 1; rebound.ImpactAgeMs = 200; rebound.AgeMs = 300;
+			var reaction = new Message { Kind = MessageKind.Reaction, Session = 11, Asset = 22, Serial = 5, Swing = 4, Source = 5, SourceSession = 6 };
+			var state = new Message { Kind = MessageKind.WorldState, World = WorldAction.Coconut, Session = 11, Asset = 22, Serial = 6, ObjectId = 9, Revision = 1, Capacity = 2, Stock = 1 };
+			foreach (Message sent in new[] { Snapshot(1), swing, stowed, rebound, reaction, state })
+			{
+				byte[] packet = Wire.Encode(sent);
+				Assert.Equal(Wire.Size, packet.Length);
+				Assert.True(Wire.TryDecode(packet, packet.Length, out Message back), sent.Kind.ToString());
+				Assert.Equal(sent, back);
+			}
+		}
+
+		[Fact]
 		public void DecodeRefusesDamagedPackets()
 		{
 			byte[] good = Wire.Encode(Snapshot(1));
+			// The untouched packet decodes, so each refusal below is caused by the one byte changed.
+			Assert.True(Wire.TryDecode(good, good.Length, out Message intact));
+			Assert.Equal(Snapshot(1), intact);
 			// A buffer that is one byte short and a null buffer are both refused.
 			Assert.False(Wire.TryDecode(good, good.Length - 1, out _));
 			Assert.False(Wire.TryDecode(null, Wire.Size, out _));
@@ -60,6 +82,10 @@
 		[Fact]
 		public void InvalidValuesAreNeitherSentNorRead()
 		{
+			// The helpers' messages are valid as built, so each refusal below comes from the one
+			// value the case changes.
+			Assert.True(Wire.Valid(Snapshot(1)));
+			Assert.True(Wire.Valid(Hit(1, 1)));
 			Message m = Snapshot(1);
 			m.Tape = 7;
 			// Encode throws on a Tape of 7, while Valid only reports false for a NaN coordinate, a
@@ -85,6 +111,13 @@
 			// The advertisement is refused when it carries another asset or when its first
 			// character is changed.
 			Assert.False(Wire.TryAdvertisement("8" + text.Substring(1), 0x123, out _));
+			// Other sessions and assets round-trip too, and changing either one changes the text.
+			Assert.True(Wire.TryAdvertisement(Wire.Advertisement(1, 1), 1, out session));
+			Assert.Equal(1UL, session);
+			Assert.True(Wire.TryAdvertisement(Wire.Advertisement(0xdeadbeef, 0x7fff), 0x7fff, out session));
+			Assert.Equal(0xdeadbeefUL, session);
+			Assert.NotEqual(text, Wire.Advertisement(0xabd, 0x123));
+			Assert.NotEqual(text, Wire.Advertisement(0xabc, 0x124));
 		}
 	}
 
@@ -103,6 +136,8 @@
 			Assert.True(peer.Apply(WireTests.Snapshot(2), 0));
 			Assert.False(peer.Apply(WireTests.Snapshot(2), 0.1));
 			Assert.False(peer.Apply(WireTests.Snapshot(1), 0.1));
+			// The refusals leave the last accepted serial at 2, so 3 still rises and is accepted.
+			Assert.True(peer.Apply(WireTests.Snapshot(3), 0.2));
 			Assert.True(peer.Equipped);
 		}
 
@@ -116,6 +151,9 @@
 			for (int i = 0; i < 30; i++) Assert.True(peer.Apply(WireTests.Snapshot(serial++), 0));
 			Assert.False(peer.Apply(WireTests.Snapshot(serial++), 0));
 			Assert.True(peer.Apply(WireTests.Snapshot(serial++), 0.1));
+			// The refill at 0.1 s is spent by that one snapshot, so a second at the same instant
+			// is refused.
+			Assert.False(peer.Apply(WireTests.Snapshot(serial++), 0.1));
 			var state = new Message { Kind = MessageKind.WorldState, World = WorldAction.Coconut, Session = 11, Asset = 22, ObjectId = 9, Revision = 1, Capacity = 2, Stock = 1 };
 			var world = new PeerState(11, 22);
 			// WorldState messages have their own limit: 32 go through at one instant on a new peer
@@ -199,6 +237,20 @@
 		}
 
 		[Fact]
+		public void AnEarlyPressChainsUnlessBlocked()
+		{
+			// The same presses as the blocked case below, without Block: the press at 0.2 is
+			// queued and starts exactly at ChainSeconds as a reversed, chained swing.
+			var sequence = new SwingSequence();
+			Assert.True(sequence.Press(0));
+			Assert.False(sequence.Press(0.2));
+			Assert.True(sequence.Queued);
+			Assert.True(sequence.Tick(Motion.ChainSeconds));
+			Assert.True(sequence.Reverse);
+			Assert.True(sequence.Chained);
+		}
+
+		[Fact]
 		public void PressAfterTheChainWindowWaitsForTheSwingAndALateQueueIsDropped()
 		{
 			var sequence = new SwingSequence();
@@ -237,6 +289,10 @@
 			Assert.True(overhead);
 			// A release with no press before it returns false.
 			Assert.False(gesture.Release(3, out _, out _));
+			// Letting go just before HoldSeconds still gives a ground swing.
+			gesture.Press(4);
+			Assert.True(gesture.Release(4 + AttackGesture.HoldSeconds - 0.01, out overhead, out _));
+			Assert.False(overhead);
 			// For an overhead with a wind-up of 0.1, the whoosh starts at 0.24 - 0.1 = 0.14.
 			Assert.Equal(0.24 - 0.1, Motion.WhooshStart(0.1, true), 6);
 			// Contact is live at 0.3 but not at 0.1 or 0.6; for an overhead it is already live at
@@ -279,6 +335,27 @@
 		}
 
 		[Fact]
+		public void EachTakeSpendsOneCoconutAndBumpsTheRevision()
+		{
+			var stock = new CoconutStock();
+			var tree = stock.Take(5, 9, 0, 0, 0, 0);
+			int taken = 1;
+			// Every take from the same tree lowers Stock by one and raises Revision by one, so the
+			// tree empties after exactly Capacity takes.
+			while (tree.Stock > 0)
+			{
+				var before = tree.Stock;
+				stock.Take(5, 9, 0, 0, 0, 0);
+				taken++;
+				Assert.Equal(before - 1, tree.Stock);
+				Assert.Equal((uint)taken, tree.Revision);
+			}
+			Assert.Equal(tree.Capacity, taken);
+			// Another tree keeps its own count and starts at revision 1.
+			Assert.Equal(1u, stock.Take(6, 9, 0, 0, 0, 0).Revision);
+		}
+
+		[Fact]
 		public void TheLastCoconutStartsTheRegrowCooldown()
 		{
 			var stock = new CoconutStock();
@@ -305,6 +382,10 @@
 			Assert.True(stock.Apply(state, 1));
 			// A CooldownMs of 2000 applied at time 1 sets Ready to 1 + 2 = 3.
 			Assert.Equal(3, stock.Trees[3].Ready);
+			// A revision older than the stored 5 is refused as well and leaves Ready alone.
+			state.Revision = 3; state.CooldownMs = 0;
+			Assert.False(stock.Apply(state, 2));
+			Assert.Equal(3, stock.Trees[3].Ready);
 		}
 	}
 
@@ -318,6 +399,18 @@
 			Assert.Equal(1, new SecretKeys().Feed("I love you", 0));
 			Assert.Equal(2, new SecretKeys().Feed("pooop", 0));
 			Assert.Equal(0, new SecretKeys().Feed("pop", 0));
+		}
+
+		[Theory]
+		[InlineData("I love you", 1)]
+		[InlineData("iloveyou", 1)]
+		[InlineData("ilovex\byou", 1)]
+		[InlineData("pooop", 2)]
+		[InlineData("pop", 0)]
+		public void EachPhraseOnAFreshListener(string typed, int code)
+		{
+			// Each row is fed whole to a new listener at time 0, so a failure names its phrase.
+			Assert.Equal(code, new SecretKeys().Feed(typed, 0));
 		}
 
 		[Fact]
@@ -332,26 +425,37 @@
 			keys.Feed("ilove", 3);
 			// A phrase split by a 3.5 s pause is not counted.
 			Assert.Equal(0, keys.Feed("you", 6.5));
+			var split = new SecretKeys();
+			// A short 0.5 s pause between the halves does not break the phrase.
+			Assert.Equal(0, split.Feed("ilove", 0));
+			Assert.Equal(1, split.Feed("you", 0.5));
 		}
 	}
 
 	public class KeyNamesTests
 	{
 		[Fact]
-		public void NamesKeysForPeople()
+		public void ShortFormNamesTheLeftButton()
 		{
 			Assert.Equal("LMB", KeyNames.Display(KeyCode.Mouse0, true));
-			Assert.Equal("Left click", KeyNames.Display(KeyCode.Mouse0));
-			Assert.Equal("7", KeyNames.Display(KeyCode.Alpha7));
-			Assert.Equal("Numpad 4", KeyNames.Display(KeyCode.Keypad4));
-			Assert.Equal("Mouse 2", KeyNames.Display(KeyCode.Mouse4));
-			// Pad buttons are shown counted from one, so JoystickButton2 reads Pad 3.
-			Assert.Equal("Pad 3", KeyNames.Display(KeyCode.JoystickButton2));
-			Assert.Equal("Pad 2 / 1", KeyNames.Display(KeyCode.Joystick2Button0));
-			Assert.Equal("Left Shift", KeyNames.Display(KeyCode.LeftShift));
-			Assert.Equal("Right Ctrl", KeyNames.Display(KeyCode.RightControl));
-			Assert.Equal("F12", KeyNames.Display(KeyCode.F12));
-			Assert.Equal("Numpad Enter", KeyNames.Display(KeyCode.KeypadEnter));
+		}
+
+		// Each key is its own case, so one wrong name does not hide the others.
+		[Theory]
+		[InlineData(KeyCode.Mouse0, "Left click")]
+		[InlineData(KeyCode.Alpha7, "7")]
+		[InlineData(KeyCode.Keypad4, "Numpad 4")]
+		[InlineData(KeyCode.Mouse4, "Mouse 2")]
+		// Pad buttons are shown counted from one, so JoystickButton2 reads Pad 3.
+		[InlineData(KeyCode.JoystickButton2, "Pad 3")]
+		[InlineData(KeyCode.Joystick2Button0, "Pad 2 / 1")]
+		[InlineData(KeyCode.LeftShift, "Left Shift")]
+		[InlineData(KeyCode.RightControl, "Right Ctrl")]
+		[InlineData(KeyCode.F12, "F12")]
+		[InlineData(KeyCode.KeypadEnter, "Numpad Enter")]
+		public void NamesKeysForPeople(KeyCode key, string expected)
+		{
+			Assert.Equal(expected, KeyNames.Display(key));
 		}
 	}
 }
